A read or write on the WinUSB stream waits on its USB endpoint with no way for the caller to bound it. A printer that stops answering can therefore hold a print job indefinitely. The stream also does not support the standard Stream timeouts: CanTimeout is false, and using ReadTimeout or WriteTimeout throws.

Please make those three members work, separately for each direction and in the usual Stream terms: positive milliseconds, or Timeout.Infinite for no limit, with anything else rejected. Jobs that never set a timeout must wait exactly as they do now.

Write checks that the stream is not disposed and then hands the buffer straight to _outPipe.Write. Read does the same with _inPipe.Read, after refusing when there is no IN pipe. Neither call carries a time limit, and neither method offers a way to supply one. If the device accepts no more data, or never produces the response bytes, the calling thread sits in the transfer for as long as the driver lets it.

Stream already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. This class overrides none of them, so the base versions apply. CanTimeout is false, and both timeout properties throw InvalidOperationException whether they are read or set. Code that handles streams generically, and would gladly set a limit, is told that it cannot.

The need can be met at the right level because WinUSB keeps a transfer timeout as a policy on each pipe, and WinUSBNet exposes it as Policy.PipeTransferTimeout. The driver then cancels the transfer itself. The alternative this class suggests is to run the transfer on another thread and call Abort on the pipe when a timer fires. That brings a race between completion and abort, and an extra thread for every call, to reproduce something the driver already does. Extra constructor arguments would also work, but they would be private to this class, whereas the inherited properties are usable through a plain Stream reference.

The two sides disagree about what "no limit" looks like. The pipe policy uses 0 for it, while Stream callers expect Timeout.Infinite, which is -1. Passing values straight through would be wrong in both directions: a getter would report 0 on an unlimited pipe, and setting -1 would hand the policy a value it has no meaning for. So I translate in two small helpers, one for reading the policy and one for writing it, and both properties go through them.

Zero needs a deliberate decision. A caller who sets 0 probably means "do not wait", yet the policy would take it as "wait forever", the exact opposite. I reject 0 and every negative value other than Timeout.Infinite with ArgumentOutOfRangeException, which is also how NetworkStream treats its timeouts. The check comes before the policy is touched, so a rejected value leaves the earlier setting in place.

Some concrete values: today, setting ReadTimeout to 5000 throws InvalidOperationException from the base class. With the new property the IN pipe's policy becomes 5000 and reading the property back gives 5000. Setting WriteTimeout to -1 stores 0 on the OUT pipe and reads back as -1. Setting either one to 0 throws and stores nothing. On a pipe whose policy is 0, the getter returns -1 without anyone having set it.

The directions stay independent because each pipe has its own policy. That matters for printing, since a printer that is out of paper can legitimately stop taking data for a long time, while a caller may want a much shorter limit on waiting for a response. For the same reason I pick no default. Nothing in the new code sets a policy unless a caller assigns a property, so a job that ignores these members waits just as it does today. The one difference such a caller could notice is that CanTimeout now answers true while the stream is open.

ReadTimeout has to cope with a device that has no IN pipe. Read already answers that case with NotSupportedException and a specific message, after the disposed check. I want the property to fail in the same way and in the same order, so I move both checks into one private method that returns the pipe, and have Read use it too. Read keeps its exceptions, their order and the message text. WriteTimeout only needs the disposed check, because Write already uses _outPipe without any null test.

When a limit expires, the library should report it as a USBException from the transfer, as it does for other failed transfers, and I leave that alone rather than wrapping it in another type. The awkward part is on the write side: part of the buffer may already have reached the printer when the transfer is cancelled, so sending the same buffer again could duplicate bytes in the middle of a request. I put that in the documentation of Write. The property comments also say that the limit covers a single call and not the whole job, since a long document goes out through many writes.

Tests here need a real device or some stand-in for the pipe, so the translation is the part most worth pinning down. I would check that 5000 round-trips on each direction without affecting the other, that Timeout.Infinite reads back as -1 with 0 in the policy, and that 0 and -2 throw and leave the previous value. Beyond that, both properties should throw ObjectDisposedException after disposal, and ReadTimeout without an IN pipe should give the same NotSupportedException as Read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using WinUSBNet;
 
 namespace PrintEngine.Printing
@@ -111,6 +112,40 @@
         }
 
         /// <inheritdoc/>
+        public override bool CanTimeout => !_disposed;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a single read may wait on the USB IN bulk
+        /// endpoint. <see cref="Timeout.Infinite"/> means no limit.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Thrown when the device does not expose an IN endpoint.
+        /// </exception>
+        public override int ReadTimeout
+        {
+            get => GetTransferTimeout(GetInPipe());
+            set => SetTransferTimeout(GetInPipe(), value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a single write may wait on the USB OUT bulk
+        /// endpoint. <see cref="Timeout.Infinite"/> means no limit.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                CheckNotDisposed();
+                return GetTransferTimeout(_outPipe);
+            }
+            set
+            {
+                CheckNotDisposed();
+                SetTransferTimeout(_outPipe, value);
+            }
+        }
+
+        /// <inheritdoc/>
         public override void Flush()
         {
             // WinUSB has no flush primitive.
@@ -120,6 +155,10 @@
         /// Writes <paramref name="count"/> bytes from <paramref name="buffer"/> to the
         /// USB OUT bulk endpoint.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="WriteTimeout"/> expires, part of the data may already have reached the
+        /// printer, so the same buffer must not simply be written again.
+        /// </remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             CheckNotDisposed();
@@ -135,11 +174,7 @@
         /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            CheckNotDisposed();
-            if (_inPipe == null)
-                throw new NotSupportedException("No IN pipe found on the IPP WinUSB interface.");
-
-            return _inPipe.Read(buffer, offset, count);
+            return GetInPipe().Read(buffer, offset, count);
         }
 
         /// <inheritdoc/>
@@ -176,6 +211,32 @@
             base.Dispose(disposing);
         }
 
+        private USBPipe GetInPipe()
+        {
+            CheckNotDisposed();
+            if (_inPipe == null)
+                throw new NotSupportedException("No IN pipe found on the IPP WinUSB interface.");
+
+            return _inPipe;
+        }
+
+        // The WinUSB pipe policy uses 0 for "no timeout", where Stream uses Timeout.Infinite.
+        private static int GetTransferTimeout(USBPipe pipe)
+        {
+            var timeout = pipe.Policy.PipeTransferTimeout;
+            return timeout == 0 ? Timeout.Infinite : timeout;
+        }
+
+        private static void SetTransferTimeout(USBPipe pipe, int value)
+        {
+            // 0 is rejected because WinUSB would take it as an unlimited wait.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive or Timeout.Infinite.");
+
+            pipe.Policy.PipeTransferTimeout = value == Timeout.Infinite ? 0 : value;
+        }
+
         private void CheckNotDisposed()
         {
             if (_disposed)
